Resource.GetString only ever hands back the key it is given, so a message box that asks it for a wording shows the bare key to the user, and nothing tells us which keys lack a wording. We want the host application to be able to supply its own texts for keys, have GetString return them, and be able to list the declared keys that still have no text. Until texts are supplied, every call must return what it returns today. Keys without a text must still come back as themselves, and the constants must keep their values.

GetString today is a single return of its argument. Its own comment says as much: a null key comes back as null, an empty one as empty, and an unknown one as itself, with no report of a missing entry. That makes it a safe method to call but not a useful one, because the name promises a text and the result is always the key. The opening balance report, for example, passes a key to GetString and puts the result straight into a confirmation prompt, so the user is asked to confirm an identifier.

The cause is simply that the class has nowhere to hold a text. Every public string is a const valued by nameof, and the method has no state to consult. What is needed is a place where the host can hand over a table, a lookup in GetString, and a way to ask how complete that table is. I call these SetTexts and GetKeysWithoutText. The host decides where the wording comes from; this class has no reason to know about files or languages.

The tempting alternative is to put the wording into the constants themselves, or to turn them into properties that look the text up. Neither is acceptable. The specific charges screen uses these constants as column names and compares charge types with them, and the instructions screen finds grid columns by them. Wording in those places would break the match. Const values are also copied into the calling assembly when it compiles, as the class summary notes, so a changed value would reach some callers and not others. The constants stay exactly as they are and only GetString learns about texts.

SetTexts takes a copy of the table and replaces the previous one whole. I prefer that to adding entries one at a time, because switching to another set of texts then cannot leave behind wording from the old set. Passing null drops the table and brings back plain keys. The reference is volatile and the copy is finished before it is assigned, so a GetString call on another thread works on either the old table or the new one. Changes the host later makes to its own dictionary have no effect until it calls SetTexts again.

With the present lines, GetString(Resource.TotalQTY) returns "TotalQTY" in all circumstances. With the new lines it returns "TotalQTY" while no table has been supplied. After a table that maps "TotalQTY" to "Total quantity" it returns "Total quantity", whereas Resource.TotalQTY itself is still "TotalQTY". With that same table, GetString("LN0391") has no entry to find and returns "LN0391", which is what it gives now.

A few inputs need care. Dictionary lookup throws on a null key, so GetString tests for null first and keeps returning null for it. An entry whose text is null is treated as absent, so the key comes back and not a null that a prompt would show as blank. An empty text is different: the host may well mean it, so it is returned as supplied. Keys are compared ordinally, which means "ln0391" or "391" in a table supplies nothing for LN0391.

GetKeysWithoutText reads the public const fields of the class by reflection. A handwritten list would need a second line for every new key and would drift sooner or later. Since each constant is valued by nameof, the field name is the key and can be looked up directly. The result is sorted ordinally, because reflection does not guarantee an order. The method covers only the keys declared here: the opening balance prompt takes its key from LanguageConstantCode, so that key gets a supplied text like any other but never appears in the list.

Several comments have to follow. The class summary and the GetString summary both say that the argument always comes back, which stops being true once a table is set. Three remarks beside the constants also deserve an extra sentence, since they are where someone filling in a table will look. The four stamp duty keys each need their own entry, the LN keys must be spelled exactly, and a text for BLOCKSEPARATOR or RTALABELPATTERN is seen only through GetString and never by code that uses the constant.

A test should first pin the untouched state: null, empty, unknown and declared keys all come back unchanged. It should then supply a small table and check a hit, a miss, a null text and an empty text, and confirm that editing the source dictionary afterwards changes nothing. It should check that GetKeysWithoutText omits a supplied key, includes one whose text is null, and lists every constant when there is no table. Because the table is static, each test should finish with SetTexts(null) so that nothing leaks into the next one.

@@ -1,24 +1,72 @@
 // The program's resource strings are not in the source. These members only stand for them:
-// each returns its own name as its key, never the text behind it.
+// each constant holds its own name as its key, never the text behind it. The host application can
+// supply the texts through SetTexts.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AppControls
 {
     /// <summary>
     /// Gives the screens their resource-string keys as const members, each valued by nameof as its
-    /// own name, plus a GetString method that returns whatever key it is given. Keys and GetString
-    /// agree by construction, so GetString(Resource.TotalQTY) returns "TotalQTY". Because each
+    /// own name, plus a GetString method that returns the text supplied for a key, or the key itself
+    /// when there is none. GetString(Resource.TotalQTY) therefore returns "TotalQTY" until SetTexts
+    /// supplies a text for it; the constant itself never changes. Because each
     /// value is const, it is copied into a calling assembly when that assembly compiles, so a
     /// rename reaches the caller only when it is rebuilt.
     /// </summary>
     public static class Resource
     {
         /// <summary>
-        /// Returns its argument unchanged, with no lookup and no check: a null key comes back as
-        /// null, an empty key as empty, and an unknown key as itself, so it never throws and never
-        /// reports a missing entry.
+        /// Returns the text supplied for the key through SetTexts. Without one the argument comes
+        /// back unchanged: a null key as null and an unknown key as itself, so it never throws.
+        /// GetKeysWithoutText tells which declared keys have no text.
         /// </summary>
         public static string GetString(string key)
         {
+            Dictionary<string, string> texts = suppliedTexts;
+            string text;
+            if (key != null && texts != null && texts.TryGetValue(key, out text) && text != null)
+            {
+                return text;
+            }
             return key;
+        }
+
+        // Replaced as a whole and never modified, so readers need no lock. Null: no texts supplied.
+        private static volatile Dictionary<string, string> suppliedTexts;
+
+        /// <summary>
+        /// Supplies the texts that GetString returns, by key. The table is copied and replaces any
+        /// earlier one completely; null goes back to plain keys. Keys are case-sensitive, and an
+        /// entry with a null text counts as missing.
+        /// </summary>
+        public static void SetTexts(IDictionary<string, string> texts)
+        {
+            suppliedTexts = texts == null
+                ? null
+                : new Dictionary<string, string>(texts, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys declared in this class that have no supplied text.
+        /// </summary>
+        public static IList<string> GetKeysWithoutText()
+        {
+            Dictionary<string, string> texts = suppliedTexts;
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(Resource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text;
+                // Each key is valued by nameof, so the field name is the key.
+                if (field.IsLiteral
+                    && (texts == null || !texts.TryGetValue(field.Name, out text) || text == null))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
 
         public const string CAvailableQuantity = nameof(CAvailableQuantity);
@@ -36,7 +84,8 @@
         public const string StampDutyTranType = nameof(StampDutyTranType);
         /// <summary>
         /// StampDutyTranType and StampDutyTranType1 to StampDutyTranType3 are four separate keys;
-        /// the digit is part of each key's text ("StampDutyTranType2"), not an index.
+        /// the digit is part of each key's text ("StampDutyTranType2"), not an index. Each needs its
+        /// own entry in SetTexts; none falls back to another.
         /// </summary>
         public const string StampDutyTranType1 = nameof(StampDutyTranType1);
         public const string StampDutyTranType2 = nameof(StampDutyTranType2);
@@ -60,7 +109,8 @@
         /// <summary>
         /// BLOCKSEPARATOR and RTALABELPATTERN hold their own names as well, not a separator or a
         /// pattern, so any code that splits or formats with them works on the texts
-        /// "BLOCKSEPARATOR" and "RTALABELPATTERN".
+        /// "BLOCKSEPARATOR" and "RTALABELPATTERN". A text supplied for them through SetTexts is
+        /// returned by GetString only, never by the constants.
         /// </summary>
         public const string BLOCKSEPARATOR = nameof(BLOCKSEPARATOR);
         public const string DP_INFO_PAGE_HEADER = nameof(DP_INFO_PAGE_HEADER);
@@ -71,7 +121,8 @@
         public const string EDIT = nameof(EDIT);
         /// <summary>
         /// The LN keys are text like the others: LN0391 gives "LN0391" with its leading zero kept,
-        /// and their order here has no effect on their values.
+        /// and their order here has no effect on their values. Entries in SetTexts must be spelled
+        /// the same way: "391" or "ln0391" supplies nothing for LN0391.
         /// </summary>
         public const string LN0391 = nameof(LN0391);
         public const string LN0425 = nameof(LN0425);
